When a tool is dropped on the girl, the new garment simply blinks into place in one frame while the shine plays. The old pieces vanish and the new ones appear with no transition, so the change feels abrupt. The new hair band, skirt, legs and bag should instead pop onto the character with a short, tunable grow-in, and setting the length to zero should bring back today's instant swap. A part that is still growing when the level finishes should not stay half-sized when the UI hides for the cutscene.

Today every ToolNCollision does the same three things to the character. It moves the shared `replace` particle system and plays it. It hides whatever default pieces the tool replaces. It then calls `SetActive(true)` on the new part: `hairBand` for tool 1, `skirt` for tool 2, `legL` and `legR` for tool 3, `bag` for tool 4. The activation is the only visual change, so the garment goes from absent to fully present between two frames. The shine hides part of that, but the cut is still hard. That is what the wanted outcome addresses.

DOTween is already imported here, and `HideUI` already uses it to slide `btnProgress`. That makes a scale tween the natural tool for this. I want one private helper, `Wear(Transform part)`, that every collision handler calls in place of `part.gameObject.SetActive(true)`. It activates the object first, because a tween on an inactive object shows nothing. It then reads the part's own `localScale`, sets the scale to zero and runs `DOScale` back to the recorded value. Reading the scale at show time matters. A scene builder could easily give a part a flipped or non-uniform scale. `legR`, for example, might be mirrored as (-1, 1, 1), and growing it back to (1, 1, 1) would un-mirror it. By capturing the value, the part ends exactly as it was authored.

Two public fields control this. `wearDuration` is the length in seconds, and `wearEase` is the curve. I default the ease to `Ease.OutBack`, so the item overshoots slightly and settles, which reads as "putting something on." With `wearDuration` at zero or below, `Wear` returns right after `SetActive(true)`. That is exactly today's behaviour, so anyone who wants the old swap only has to set the field. I considered passing a duration into each handler, or hardcoding it the way `HideUI` hardcodes 0.5f. But the handlers are wired straight to `onEnter` listeners with a fixed signature, and a field is what the scene code can set alongside the transforms it already assigns.

Take the bag with scale (1, 1, 1) as an example. Under the present lines, the frame after the drop shows it at full size. Under the new lines with the default 0.3 seconds, the bag starts at (0, 0, 0), passes slightly beyond 1 near the end, and rests at (1, 1, 1) after 0.3 seconds. With `wearDuration = 0`, the bag is at (1, 1, 1) in the same frame, as it is now.

Before reading the scale, `Wear` calls `part.DOKill(true)`. If a tween were already running on that transform, reading `localScale` mid-tween would capture a partial size, and the part would then grow only to that wrong size. Completing first makes the captured value the real resting scale. The tools stop being draggable after their first use, so each part should be worn only once. Still, the helper should not depend on that.

The second half concerns the end of the level. Each handler calls `ChangeClothPage.Instance.CheckLevelComplete()` in the same frame, after showing its part and setting its STEP flag. The page owns this UI and calls `ui.HideUI()` and then shows the skip button, so the last tool dropped probably leads straight into the cutscene while its part is still growing. I add a private `FinishWearing()` that runs `DOKill(true)` over `hairBand`, `skirt`, `legL`, `legR` and `bag`, and `HideUI` calls it first. Any pop-in still running jumps to its final scale, and the cutscene starts with the full outfit. On a part that never tweened, `DOKill(true)` finds nothing and does nothing, so an early `HideUI` is harmless. The list does no null checks. The scene that creates this component assigns all five transforms before any tool can fire, and the collision handlers already assume they exist.

I leave the hiding of default pieces alone. Tool 2 still turns off `defaultCloth` and `defaultYao` before the skirt appears, and tool 3 still turns off `defaultFoot` before the legs. Only the new parts grow in. So the comment that the old and new outfits never overlap stays true. I thought about shrinking the defaults out as well. That would either overlap the two outfits or delay the new part, and it would turn a small option into a choreography change.

The shine position, the sound, the drag handling (`drager.enabled` for tool 1, `canDrag` for the rest), `BackPosition` and the STEP flags all stay as they are and in the same order. The completion check therefore still runs in the same frame as before. It does not wait for the tween. That is intended: gameplay state should not depend on a cosmetic animation.

The file header describes each handler as swapping the default garment objects for the new ones. I extend that sentence to say the new ones pop in over a configurable time. I also add that HideUI finishes any pop-in before clearing the buttons, so the header still matches what the class does.

A test should pin down a few things. With `wearDuration` at zero, each part is active at its original scale right after its handler runs. With a positive duration, the part is active at scale zero right after the handler and at its original scale once the duration has passed, including a mirrored scale such as (-1, 1, 1). Calling `HideUI` during a pop-in should leave that part at its original scale immediately. Calling `HideUI` before any tool is used should change no part's scale.

No callers need to change. The scene code keeps assigning the same public transforms and wiring the same four handlers, and the page keeps calling `UnLockLevel`, `HideUI` and reading `skipBtn`. The only visible difference with default settings is the grow-in on each new garment.

@@ -1,9 +1,10 @@
 /*
  * Handles the dress-up tools dropped on the character. Each ToolNCollision plays the shine
- * particle at a body position, swaps the default garment objects for the new ones and stops the
- * tool from being dragged again. It then sends the tool back, sets a matching flag on the page and
- * asks it to check completion. Tool1 to Tool4 set STEP_2 to STEP_5. UnLockLevel also frees the
- * third tool, and HideUI clears the buttons before the cutscene.
+ * particle at a body position, swaps the default garment objects for the new ones (which pop in
+ * over wearDuration seconds, or at once when it is zero) and stops the tool from being dragged
+ * again. It then sends the tool back, sets a matching flag on the page and asks it to check
+ * completion. Tool1 to Tool4 set STEP_2 to STEP_5. UnLockLevel also frees the third tool, and
+ * HideUI finishes any pop-in and clears the buttons before the cutscene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,29 @@
     public Transform defaultYao;
     public Transform skipBtn;
 
+    // Length in seconds of the pop-in played on each newly worn part. Zero or less shows the part
+    // instantly, in a single frame.
+    public float wearDuration = 0.3f;
+    // Curve of the pop-in. OutBack overshoots a little and settles, like an item being put on.
+    public Ease wearEase = Ease.OutBack;
+
+    // Shows a garment part that starts hidden in the scene. With a positive wearDuration the part
+    // grows from nothing to its own authored scale, so mirrored or non-uniform parts end up
+    // exactly as they were set.
+    void Wear(Transform part)
+    {
+        part.gameObject.SetActive(true);
+        if (wearDuration <= 0)
+        {
+            return;
+        }
+        // Complete any running tween first so the scale read below is the resting one.
+        part.DOKill(true);
+        Vector3 scale = part.localScale;
+        part.localScale = Vector3.zero;
+        part.DOScale(scale, wearDuration).SetEase(wearEase);
+    }
+
     public override void UnLockLevel()
     {
         base.UnLockLevel();
@@ -37,7 +61,7 @@
         // one effect serves every tool.
         ChangeClothPage.Instance.replace.transform.localPosition = new Vector3(0.16f, 2.8f, 0);
         ChangeClothPage.Instance.replace.Play();
-        hairBand.gameObject.SetActive(true);
+        Wear(hairBand);
         // Tool 1 turns off the whole drag component, while the other tools only clear canDrag.
         tool.drager.enabled = false;
         tool.drager.BackPosition();
@@ -54,7 +78,7 @@
         // never overlap.
         defaultCloth.gameObject.SetActive(false);
         defaultYao.gameObject.SetActive(false);
-        skirt.gameObject.SetActive(true);
+        Wear(skirt);
         tool.drager.canDrag = false;
         tool.drager.BackPosition();
         ChangeClothPage.Instance.STEP_3 = true;
@@ -67,8 +91,8 @@
         ChangeClothPage.Instance.replace.transform.localPosition = new Vector3(-0.03f, -3, 0);
         ChangeClothPage.Instance.replace.Play();
         defaultFoot.gameObject.SetActive(false);
-        legL.gameObject.SetActive(true);
-        legR.gameObject.SetActive(true);
+        Wear(legL);
+        Wear(legR);
         tool.drager.canDrag = false;
         tool.drager.BackPosition();
         ChangeClothPage.Instance.STEP_4 = true;
@@ -80,7 +104,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         ChangeClothPage.Instance.replace.transform.localPosition = new Vector3(-1.11f,0.21f, 0);
         ChangeClothPage.Instance.replace.Play();
-        bag.gameObject.SetActive(true);
+        Wear(bag);
         tool.drager.canDrag = false;
         tool.drager.BackPosition();
         ChangeClothPage.Instance.STEP_5 = true;
@@ -89,6 +113,7 @@
 
     public void HideUI()
     {
+        FinishWearing();
         HideFirstBar();
         btnStore.gameObject.SetActive(false);
         btnHome.gameObject.SetActive(false);
@@ -97,4 +122,14 @@
         // other buttons.
         btnProgress.DOAnchorPosX(109, 0.5f);
     }
+
+    // Snaps every part that is still popping in to its full size, so nothing is left half grown
+    // when the UI goes away for the cutscene. Parts that never tweened are left as they are.
+    void FinishWearing()
+    {
+        foreach (Transform part in new[] { hairBand, skirt, legL, legR, bag })
+        {
+            part.DOKill(true);
+        }
+    }
 }
